The search endpoints do not deal properly with requests they cannot act on. A search whose mode asks for neither a direct nor an asynchronous query runs nothing, yet is still answered with status OK and no result. A request without a usable body fails with a null reference in the search action, and is handed on as null when fetching a result or disposing a search. Clients should get a 400 Bad Request with a short explanation in all these cases, as the API already documents. Valid requests must behave exactly as they do today.

The class already declares a BadRequest response described as "Invalid or missing parameters", but none of the three actions produces one itself. Each action takes its argument from the body and goes straight to work on it. So the promise made to clients depends on something else rejecting the request first, and nothing in these actions suggests that they count on that.

The clearest gap is in Search. It starts with searchResponse set to null, fills it when Mode has the Query flag, otherwise fills it when Mode has the AsyncQuery flag, and then builds a response with HttpStatusCode.OK whatever happened. If neither flag is present, both branches are skipped and null goes into CreateResponseMessage alongside OK. No search has run, but the status tells the client that one succeeded. That is worse than a plain failure, because a client that only checks the status will probably blame its own parsing or assume there were no hits.

The second gap is a missing body. Web API binds a FromBody argument to null when the request has no content, and it can also do so when the content cannot be deserialized. In Search the first thing that happens is parameter.Mode, which then throws a NullReferenceException, so the client most likely sees a server error for its own mistake. GetResult and DisposeSearch pass the null on to searchControllerDTO. What happens there still has to be checked, but neither action has anything meaningful to ask for without a parameter, so stopping at the controller is right in either case.

For the mode I want a final else that answers with 400, rather than a check up front that repeats both HasFlag tests. The existing chain already decides which kind of search runs, so the leftover case belongs at its end. It also lets me drop the null initial value: every path that reaches the common return has then assigned searchResponse, and the compiler enforces that if another branch is added later. Falling back to Query instead would be friendlier on the surface, but it would run a search the client never asked for and hide the mistake.

For the body I compare with null and do not look at ModelState. Rejecting every invalid model state would be broader, and could turn away requests that bind well enough to be served today. The answer itself comes from Request.CreateErrorResponse, which Web API provides and which returns a response whose content is an HttpError carrying the message. I prefer that to CreateResponseMessage, since there is no response DTO to hand over in these cases. Clients will therefore see a Message property on these 400 answers instead of a search response container. A small private method keeps the status in one place, and two constants hold the texts, because the one about the body is needed by all three actions.

Take a search whose Mode contains neither Query nor AsyncQuery. Today searchResponse stays null and the call ends in CreateResponseMessage with null and OK. Afterwards the client gets 400 with "The search mode must include Query or AsyncQuery." Take a POST to DisposeSearch with an empty body: today DisposeSearch is called with null, and afterwards the client gets 400 with "The request body is missing or could not be read." and searchControllerDTO is never touched.

One combination I deliberately leave alone is a mode with both flags. Query is tested first, so the direct search wins, and existing clients may rely on that. The message says that the mode must include one of the two and does not claim they exclude each other. Any other flags in the mode also stay acceptable as long as one of these two accompanies them.

Tests should pin down a 400 for a null parameter in each of the three actions, with no call reaching a mocked ISearchControllerDTO, and a 400 for a mode without either flag. They should also confirm that Query still leads to Search, that AsyncQuery alone leads to SearchAsync, and that both together lead to Search only. The controller needs a Request in those tests, because CreateErrorResponse is called on it and negotiates the content format from its configuration, or from a default one when none is attached.

@@ -24,6 +24,16 @@
     public sealed class SearchController : BaseController
     {
         /// <summary>
+        /// The error message for a request without a usable body.
+        /// </summary>
+        private const string MissingBodyMessage = "The request body is missing or could not be read.";
+
+        /// <summary>
+        /// The error message for a search mode that does not request any query.
+        /// </summary>
+        private const string MissingQueryModeMessage = "The search mode must include Query or AsyncQuery.";
+
+        /// <summary>
         /// The DTO controller for searches.
         /// </summary>
         private ISearchControllerDTO searchControllerDTO;
@@ -46,7 +56,12 @@
         [HttpPost]
         public async Task<HttpResponseMessage> Search([FromBody]SearchDTO parameter)
         {
-            SearchResponseContainerDTO searchResponse = null;
+            if (parameter == null)
+            {
+                return this.CreateBadRequestMessage(MissingBodyMessage);
+            }
+
+            SearchResponseContainerDTO searchResponse;
             if (parameter.Mode.HasFlag(SearchMode.Query))
             {
                 searchResponse = this.searchControllerDTO.Search(parameter);
@@ -54,6 +69,10 @@
             else if (parameter.Mode.HasFlag(SearchMode.AsyncQuery))
             {
                 searchResponse = await this.searchControllerDTO.SearchAsync(parameter);
+            }
+            else
+            {
+                return this.CreateBadRequestMessage(MissingQueryModeMessage);
             }
 
             return this.CreateResponseMessage(this.Request, searchResponse, HttpStatusCode.OK);
@@ -68,6 +87,11 @@
         [HttpPost]
         public HttpResponseMessage GetResult([FromBody]GetSearchResultDTO parameter)
         {
+            if (parameter == null)
+            {
+                return this.CreateBadRequestMessage(MissingBodyMessage);
+            }
+
             return this.CreateResponseMessage(
                 this.Request,
                 this.searchControllerDTO.GetResult(parameter),
@@ -83,10 +107,25 @@
         [HttpPost]
         public HttpResponseMessage DisposeSearch([FromBody]DisposeSearchDTO parameter)
         {
+            if (parameter == null)
+            {
+                return this.CreateBadRequestMessage(MissingBodyMessage);
+            }
+
             return this.CreateResponseMessage(
                 this.Request,
                 this.searchControllerDTO.DisposeSearch(parameter),
                 HttpStatusCode.OK);
         }
+
+        /// <summary>
+        /// Creates the response for a request that cannot be processed.
+        /// </summary>
+        /// <param name="message">The explanation for the client.</param>
+        /// <returns>The bad request response.</returns>
+        private HttpResponseMessage CreateBadRequestMessage(string message)
+        {
+            return this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, message);
+        }
     }
 }
